The charges request sorts its fields into Must, account-to-account and Optional regions, but the regions enforce nothing. A request with a blank account number, a missing RRN, or a TrnAmount such as "12.5.0" is accepted as it is and only fails further down the line. The transfer request has the same gap: PaymentType and Amount read 0 when nobody set them. Both requests should be able to report which required fields are missing or unusable before they are sent. Existing properties and their serialized shape must stay as they are.

Today both request types are plain property bags. In CBSNEFTRTGSChargesRequest, the header comment admits the Must region is only a grouping: every field is a nullable string the caller has to fill, and nothing checks that this happened. TrnAmount and TrnFees are strings too, so the type cannot tell "set to a number" apart from "set to something that is not a number". CbsNeftRtgsTransRequest has the opposite problem. PaymentType is an int and Amount a double, so an unset request and a deliberately zero one look the same. The class's own comment says both read 0 when unset.

The result is that a half-filled request looks exactly like a complete one until the core banking side rejects it or, worse, misreads it. The natural home for the rule "these are the Must fields" is the type that already declares them in its regions. Today that rule lives only in a region label.

I want each request to answer one question: which of my required fields are missing or unusable. For the charges request I return the names of the Must fields that are null or whitespace, in declaration order. The account-to-account fields are included only when the caller says the transfer is NEFT, RTGS or IMPS, which is what their region heading says. TrnAmount is listed unless it parses as a number above zero. TrnFees is listed unless it parses as zero or more, because a free transaction is legitimate.

For the transfer request I list PaymentType while it is 0, Amount unless it is a finite number above zero, and FromAccNo, FromBranchCode and ToAccNo while blank. I leave ToBranchCode, ToIfsc and the rest optional. Which of them matter depends on the network, and the file has nothing that ties PaymentNetwork or PaymentType to particular values, so guessing there would reject valid requests.

The code suggests a few other ways to do this. I could convert TrnAmount and TrnFees to decimal, or Amount to decimal. That would break every caller that assigns a string or a double today, and it could change what a serializer writes, so I rule it out. I could add computed or parsed properties. Both common JSON serializers would pick those up and add keys to the payload, which is a wire-format change. Data annotations would need an extra package reference and a validator call at every use site. A plain method returning a List<string> of names serializes to nothing, needs only System.Collections.Generic, and lets the caller decide whether to throw, log or answer the client. Returning names rather than a bool means the caller can say exactly what is wrong.

Number parsing has to be culture-independent. This is a banking payload, and on a server with a comma-decimal culture "1250.50" would otherwise parse as a different value or fail. So I use decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture. That needs System.Globalization. NumberStyles.Number accepts a thousands separator and a leading sign, so "1,250.50" passes and "-5" is caught by the negative check rather than by the parse. TryParse on null returns false, so the null case needs no separate branch.

Amount needs care. NaN compares false with everything, so "Amount <= 0" alone would let NaN through. I test double.IsNaN and double.IsInfinity explicitly. For PaymentType, 0 is the unset marker the class comment already describes. I extend that comment to say the check relies on it, and I adjust the TrnAmount comment and the file header so they no longer claim nothing enforces the Must fields. The helpers for the charges request are private static methods on that class. The transfer request is short enough to use inline checks, so there is no cross-class helper to expose.

Two examples. A charges request where everything is filled, TrnAmount is "1,250.50" and TrnFees is "0" passes through unchanged today. With the check it yields an empty list, because 1250.50 is above zero and 0 is allowed for fees. The same request with TrnAmount "12.5.0", RRN null and includeAccountTransfer true, but ToAccountNo empty, also passes unchanged today. With the check it yields TrnAmount, RRN and ToAccountNo, in that order. A transfer request built with only FromAccNo and ToAccNo set yields PaymentType, Amount and FromBranchCode.

Nothing existing changes. No property is renamed, retyped or removed, and no default moves. Methods do not appear in serialized output, so whatever the services send or store keeps its shape. Callers that never call the check behave exactly as before. Wiring the check into the controllers or services that build these requests is a separate step, and it probably belongs where the requests are assembled.

Tests should pin down several things. A fully filled charges request gives an empty list with and without the account flag. Each Must field set to null, "" or whitespace is reported by its exact property name. The account fields are ignored when the flag is false. TrnAmount "0" is reported while TrnFees "0" is not. "-1", "abc" and null are reported for both. "1,250.50" is accepted under a non-invariant current culture. For the transfer request, PaymentType 0, Amount 0, negative, NaN and positive infinity are each reported, and a positive finite Amount with the three account fields set gives an empty list.

@@ -1,10 +1,14 @@
 /*
  * Holds three types: a charges request, a transfer request and a charges response.
- * CBSNEFTRTGSChargesRequest groups its fields into Must, account-to-account and Optional regions,
- * but regions enforce nothing, so every field, amounts included, is a nullable string the caller
- * must fill. CbsNeftRtgsTransRequest uses a typed PaymentType and Amount.
+ * CBSNEFTRTGSChargesRequest groups its fields into Must, account-to-account and Optional regions.
+ * The regions themselves enforce nothing: every field, amounts included, is a nullable string the
+ * caller must fill, and GetMissingFields reports the required ones left blank or unusable.
+ * CbsNeftRtgsTransRequest uses a typed PaymentType and Amount and has its own GetMissingFields.
  * CBSNEFTRTGSChargesResponse holds only a ResponseStatus.
  */
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace ElveTro.Models
 {
     public class CBSNEFTRTGSChargesRequest
@@ -19,7 +23,8 @@
         public string ATMBranchCode { get; set; }
         /// <summary>
         /// TrnAmount and TrnFees are strings, so any arithmetic needs parsing first, and null means
-        /// the value was never set.
+        /// the value was never set. GetMissingFields parses them with the invariant culture and
+        /// lists them when they are not numbers, or TrnAmount is not above zero.
         /// </summary>
         public string TrnAmount { get; set; }
         public string TrnFees { get; set; }
@@ -52,12 +57,59 @@
         public string RollbackLoc { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// Returns the names of the Must fields that are null or blank, plus the account-to-account
+        /// fields when includeAccountTransfer is true. TrnAmount is listed unless it parses as a
+        /// number above zero, TrnFees unless it parses as zero or more. An empty list means complete.
+        /// </summary>
+        public List<string> GetMissingFields(bool includeAccountTransfer)
+        {
+            var missing = new List<string>();
+            AddIfBlank(missing, nameof(CustAccBranchCode), CustAccBranchCode);
+            AddIfBlank(missing, nameof(CustAccountno), CustAccountno);
+            AddIfBlank(missing, nameof(ATMBranchCode), ATMBranchCode);
+            AddIfNotAmount(missing, nameof(TrnAmount), TrnAmount, false);
+            AddIfNotAmount(missing, nameof(TrnFees), TrnFees, true);
+            AddIfBlank(missing, nameof(TransType), TransType);
+            AddIfBlank(missing, nameof(AcquirerId), AcquirerId);
+            AddIfBlank(missing, nameof(CardAcpterminalId), CardAcpterminalId);
+            AddIfBlank(missing, nameof(CardAcpId), CardAcpId);
+            AddIfBlank(missing, nameof(CardAcpNameLoc), CardAcpNameLoc);
+            AddIfBlank(missing, nameof(RRN), RRN);
+            AddIfBlank(missing, nameof(AtmTransNo), AtmTransNo);
+            AddIfBlank(missing, nameof(MaskedCardNo), MaskedCardNo);
+            AddIfBlank(missing, nameof(AuthorisationId), AuthorisationId);
+            if (includeAccountTransfer)
+            {
+                AddIfBlank(missing, nameof(FromAccBranchCode), FromAccBranchCode);
+                AddIfBlank(missing, nameof(FromAccountNo), FromAccountNo);
+                AddIfBlank(missing, nameof(ToAccBranchCode), ToAccBranchCode);
+                AddIfBlank(missing, nameof(ToAccountNo), ToAccountNo);
+            }
+            return missing;
+        }
+
+        private static void AddIfBlank(List<string> missing, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                missing.Add(name);
+        }
+
+        private static void AddIfNotAmount(List<string> missing, string name, string value, bool allowZero)
+        {
+            decimal parsed;
+            if (!decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out parsed)
+                || parsed < 0 || (parsed == 0 && !allowZero))
+                missing.Add(name);
+        }
     }
     public class CbsNeftRtgsTransRequest
     {
 
         /// <summary>
-        /// PaymentType is an int and Amount a double, so both read 0 when unset.
+        /// PaymentType is an int and Amount a double, so both read 0 when unset. GetMissingFields
+        /// relies on that and reports either one while it is still 0.
         /// </summary>
         public int PaymentType { get; set; }
         public string FromAccNo { get; set; }
@@ -85,6 +137,27 @@
         public string CustNo { get; set; }
         public string Commission { get; set; }
         public string RemType { get; set; }
+
+        /// <summary>
+        /// Returns the names of the fields a transfer cannot go out without: PaymentType while it
+        /// is 0, Amount unless it is a finite number above zero, and FromAccNo, FromBranchCode and
+        /// ToAccNo while null or blank. An empty list means complete.
+        /// </summary>
+        public List<string> GetMissingFields()
+        {
+            var missing = new List<string>();
+            if (PaymentType == 0)
+                missing.Add(nameof(PaymentType));
+            if (double.IsNaN(Amount) || double.IsInfinity(Amount) || Amount <= 0)
+                missing.Add(nameof(Amount));
+            if (string.IsNullOrWhiteSpace(FromAccNo))
+                missing.Add(nameof(FromAccNo));
+            if (string.IsNullOrWhiteSpace(FromBranchCode))
+                missing.Add(nameof(FromBranchCode));
+            if (string.IsNullOrWhiteSpace(ToAccNo))
+                missing.Add(nameof(ToAccNo));
+            return missing;
+        }
     }
     public class CBSNEFTRTGSChargesResponse
     {
